A ToilDo callback is only found when it is a static method declared directly on the job's own class. Shared callbacks on a base job class and instance methods are never found, so the callback silently never runs and the log shows only a bare null-reference trace. Jobs should be able to use inherited and instance callbacks, and a missing callback should produce a clear log message.

When the toil is left, `OnLeaveToil` calls `Job.GetType().GetMethod(act, ...)` with `Public | Static | NonPublic`. Without `Instance`, no instance method can ever match. Without `FlattenHierarchy`, public static methods on a base class are skipped, and private static methods on a base class are never returned whatever the flags. So the callback has to be a static method on the concrete job type. If it is anywhere else, `GetMethod` returns null, `m.Invoke` throws a `NullReferenceException`, and the catch logs a stack trace that never mentions which `act` was missing. The jobs I know of all declare their callbacks as static methods with the signature (ToilDo, bool), often `_OnToilDo`, and each job repeats that pattern. Sharing a callback through a common base job, or keeping one as an instance method that can reach the job's own fields, is a natural next step, and today it fails quietly.

Adding `Instance` and `FlattenHierarchy` to the existing call is not enough, because it still misses private methods declared on base classes. Instead I walk the type chain myself, from the runtime type up through `BaseType`, using `DeclaredOnly` together with public, non-public, static and instance flags. I stop at the first type that declares a method of that name. The most derived declaration then wins, which matches how a job that hides a base callback would expect it to behave. The lookup moves into a small private static helper so `OnLeaveToil` stays readable. The invoke target becomes `m.IsStatic ? null : Job`. Passing `Job` to a static method would also work, but the explicit form makes the two cases plain.

The lookup is still by name only, so a callback with the wrong signature still fails at `Invoke` and is logged through the existing catch, as it is now. Two overloads with the same name on one type still raise an ambiguity exception, which is caught and logged the same way. A null `Job` still throws inside the try and is logged. When no method is found, the code now logs a message naming `act` and the job type and returns, instead of relying on the null dereference. Callback order, the arguments (this, m_bDid) and the running on interruption all stay as they are. The comment above the lookup must be updated because it says the method is looked up on the job's runtime type.

Take a job `JobFoo : JobBase` whose base declares `private static void _OnToilDo(ToilDo, bool)`. Today the lookup on `JobFoo` returns null, a `NullReferenceException` is logged, and the callback never runs. With the walk, `JobFoo` declares nothing of that name, `JobBase` does, and it is invoked with a null target. Or take an instance method `_Finish(ToilDo, bool)` on the job. Today it is invisible. After the change it is found and invoked on `Job`. The existing static callbacks such as `_OnToilDo2` or `_Kill` resolve on the first iteration exactly as before.

A test should pin down that a static callback on the concrete type still runs once with the right `did` value. It should also check that a private static callback on a base type and an instance callback on the job both run, that a derived declaration is preferred over a base one, and that an unknown name logs an error without throwing.

@@ -70,16 +70,20 @@
         protected override void OnLeaveToil(KStateQUnit unit)
         {
 
-            // The method is looked up by name on the job's runtime type and called with (this,
-            // m_bDid), so it runs on interruption as well as success; lookup or call errors are
-            // logged, not thrown.
+            // The method is looked up by name on the job's runtime type and its base types (static
+            // or instance, any visibility) and called with (this, m_bDid), so it runs on
+            // interruption as well as success; lookup or call errors are logged, not thrown.
             if (!string.IsNullOrEmpty(act))
             {
                 try
                 {
-                    MethodInfo m = Job.GetType().GetMethod(act, BindingFlags.Public |
-                         BindingFlags.Static |BindingFlags.NonPublic);
-                    m.Invoke(Job, new object[] { this, m_bDid});
+                    MethodInfo m = FindAct(Job.GetType(), act);
+                    if (m == null)
+                    {
+                        KLog.Err("ToilDo: no method '" + act + "' on " + Job.GetType().Name + " or its base types");
+                        return;
+                    }
+                    m.Invoke(m.IsStatic ? null : Job, new object[] { this, m_bDid});
                 }
                 catch(Exception e)
                 {
@@ -88,6 +92,23 @@
             }
         }
 
+        private static MethodInfo FindAct(Type type, string name)
+        {
+            // Walk up from the runtime type so callbacks declared on a base job class (including
+            // private ones) are found; the most derived declaration wins.
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic |
+                BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo m = t.GetMethod(name, flags);
+                if (m != null)
+                {
+                    return m;
+                }
+            }
+            return null;
+        }
+
         public override string GetDesc()
         {
             return Desc;
